The menu's page count comes only from the hand-set PageNum value, which has nothing to do with how many entries IntentSpritePool holds. If PageNum is too small, the entries past the last page can never be reached. If it is too large, the menu pages into screens that are entirely empty. Add an inspector option that derives the page count from the pool (four entries per page, never fewer than one page). Leave the current behaviour untouched when the option is off. Reopening the menu must never leave it on a page beyond the count.

Today the number of pages is the public PageNum field, set by hand in the inspector. It is used in three ways. It builds the "current/total" label in Start, in changeIntent and in the FakePageArgv returned by initFPA. It also limits paging in PageRight, whose condition is (currentPage + 1) <= PageNum. The content of each page depends on something else: IntentSpritePool.Length. Every slot loop compares start + i against the pool length and falls back to EmptySprite and a blank title past the end. The two numbers describe the same thing, but nothing keeps them in step.

Two failures follow from that. Take a pool of 10 entries with PageNum set to 2. Pages 1 and 2 show entries 0 to 7. From page 2, (2 + 1) <= 2 is false, so PageRight refuses to move, and entries 8 and 9 can never be shown even when they are unlocked. Now take the same pool with PageNum set to 5. The player can walk to pages 4 and 5, whose start values are 12 and 16. Those pages lie entirely past the pool, so all four slots are EmptySprite with a " " title, and the label reads "5/5" over a blank screen. Anyone who adds sprites to the pool also has to remember to update PageNum, and that is exactly the kind of step that gets forgotten.

The wanted behaviour is an opt-in inspector flag. When it is set, the page count is the number of four-entry pages the pool fills, rounded up. For the 10-entry pool that is (10 + 3) / 4 = 3 pages. Page 3 starts at 8, shows entries 8 and 9 in slots 0 and 1, and shows empty slots 2 and 3. This matches the example already written in the comment inside initFPA. When the flag is off, PageNum keeps its current meaning exactly, so existing scenes that rely on a particular PageNum do not change.

One alternative the code suggests is to overwrite PageNum in Awake when the flag is on. That would be fewer lines, but it destroys the inspector value. Switching the flag off at runtime or in play mode would then not restore the designer's number. The count would also go stale if IntentSpritePool were reassigned after Awake. I prefer a small public method, getPageCount, that every place which currently reads PageNum for paging goes through. It returns PageNum when the flag is off and the computed count when it is on. PageNum stays a plain input. The method also follows the existing getCurrentPage and getUnlockedMessages naming, so other scripts that want the total have a natural accessor.

The label text is built the same way in three places: currentPage + "/" + PageNum. All three have to switch to the new count, or the label and the paging limit would disagree. I will gather that into a private pageLabel helper that returns currentPage + "/" + getPageCount(). Start, changeIntent and the FakePageArgv construction in initFPA will all call it. This keeps the three labels in step, which is part of making the count consistent rather than a separate cleanup.

PageRight's bound becomes (currentPage + 1) <= getPageCount(). PageLeft needs no change, because its bound is the lower limit (currentPage - 1) > 0, which does not depend on the count. The slide logic stays in its present order in both methods. initFPA still runs before the decrement in PageLeft and after the increment in PageRight, so the slide-out and slide-in receive the same pages they do today.

The empty pool is an edge case. With zero sprites, (0 + 3) / 4 is 0, and a label reading "1/0" would be nonsense. It would also let the clamp described below push currentPage to 0. So the computed count has a floor of one page. On that single page all four slots are empty, which is what the current slot loops already draw when start + i is not below the pool length.

The count only grows or shrinks in steps of four. A pool of 8 gives (8 + 3) / 4 = 2 pages, exactly full with no trailing empty slots. A pool of 9 gives 3 pages, where the last page has one entry and three empty slots. Both agree with how changeIntent, refreshTitleText and initFPA already decide, slot by slot, whether an index is inside the pool. The rounding therefore introduces no page that the drawing code would render differently from today's trailing page.

There is also currentPage to consider. It is a private field that starts at 1 and is never reset. openinit draws whatever page was left open last time. Once the count can come from something other than PageNum, the page left open might be beyond it, for example after the flag is toggled or the pool is reassigned. The same is true today if PageNum is lowered at runtime. openinit is the point where the menu is shown afresh, so before it draws I will clamp currentPage into the range 1 to getPageCount(). With the flag off and PageNum unchanged, PageRight already keeps currentPage within PageNum, so the clamp does nothing in the normal case. The lower clamp only matters if PageNum is set to zero or less. Then the menu stays on page 1 instead of page 0, whose start index would be -4 and would index the arrays out of range.

The clamp goes after UnlockedMessages is chosen and before refreshTitleText and changeIntent run. The existing comment in openinit still holds: UnlockedMessages is set before any redraw. The redraw simply sees a page number that is guaranteed valid.

Callers are unaffected by design. EventBtn and ScenarioSys compute an entry index as (getCurrentPage() - 1) * 4 + button number, and EventBtn then indexes UnlockedMessages with it. Four entries per page stays fixed, and getCurrentPage keeps its meaning, so those indexes are what they are today for any page they can reach. myBtn keeps calling PageLeft and PageRight unchanged, and FakePageSlide keeps calling changeIntent. PageNum remains a public int with the same name, so any serialized scene value survives. The new flag defaults to false, so a scene that never sets it behaves exactly as before.

The flag sits next to PageNum in the field list. A designer sees the two together and understands that one overrides the other. I will add a short comment on the flag saying that it makes the count follow IntentSpritePool at four entries per page. getPageCount will carry a summary describing both modes and the one-page floor.

A test should pin down several results. With the flag on and pools of 0, 4, 8, 9 and 10 entries, getPageCount should return 1, 1, 2, 3 and 3. With the flag off it should return PageNum whatever the pool length is. With the flag on, a 10-entry pool and PageNum set to 2, calling PageRight twice from page 1 should reach page 3, and the label should read "3/3". A third PageRight should not move or play the sound. With the flag off, setting currentPage to 5 through paging while PageNum is large, then switching the flag on and calling openinit, should land on page 3. With the flag off, every label string should be byte-for-byte what the old expression produced.

One point still has to be checked in the scenes. The number of unlock flags in the diary and event arrays must cover every index the pool offers. A count derived from the pool makes every pool entry reachable, including any that a short PageNum used to hide. If one of those arrays is shorter than the pool, the first draw of the newly reachable page would index past its end. That condition is already stated in the comment inside changeIntent, so it is not new, but it becomes reachable in more configurations.

@@ -36,6 +36,10 @@
     public FakePageSlide FPS;
 
     public int PageNum;
+
+    // When set, the page count follows IntentSpritePool (four entries per page, at least one page)
+    // and PageNum is ignored for paging and for the page label.
+    public bool AutoPageCount;
     public Sprite LockedSprite;
 
     [HideInInspector]
@@ -72,7 +76,7 @@
      
 	void Start ()
     {
-        PageText.text = currentPage + "/" + PageNum;
+        PageText.text = pageLabel();
         // The menu starts hidden once the page counter is set.
         gameObject.SetActive(false); 
 	} 
@@ -91,6 +95,14 @@
         else
             UnlockedMessages = UIC.JUD.EventData; 
 
+        // currentPage survives between openings, while the page count can change (PageNum edited,
+        // AutoPageCount toggled or the pool replaced), so bring it back inside 1..page count.
+        int pageCount = getPageCount();
+        if (currentPage > pageCount)
+            currentPage = pageCount;
+        if (currentPage < 1)
+            currentPage = 1;
+
         refreshTitleText(currentPage - 1);
         changeIntent();
     }
@@ -113,7 +125,7 @@
         // receives the new page's contents.
         changeIntent();
          
-        if ((currentPage + 1) <= PageNum)
+        if ((currentPage + 1) <= getPageCount())
         {
             AM.PlaySE("Btn_Next");
             currentPage++;
@@ -123,7 +135,7 @@
 
     public void changeIntent()
     {
-        PageText.text = currentPage + "/" + PageNum;
+        PageText.text = pageLabel();
 
         refreshTitleText(currentPage - 1); 
 
@@ -176,7 +188,7 @@
             } 
         }
 
-        return new FakePageArgv(sprites, Title, currentPage + "/" + PageNum);
+        return new FakePageArgv(sprites, Title, pageLabel());
     }
 
 
@@ -188,6 +200,27 @@
     public int getCurrentPage()
     {
         return currentPage;
+    }
+
+    /// <summary>
+    /// Number of pages the menu can show. With AutoPageCount set it is the number of four-entry
+    /// pages IntentSpritePool fills, rounded up and never below one; otherwise it is PageNum.
+    /// </summary>
+    public int getPageCount()
+    {
+        if (!AutoPageCount)
+            return PageNum;
+
+        int pages = (IntentSpritePool.Length + 3) / 4;
+        return pages < 1 ? 1 : pages;
+    }
+
+    /// <summary>
+    /// The "current/total" text shown in PageText and passed to the slide animation.
+    /// </summary>
+    private string pageLabel()
+    {
+        return currentPage + "/" + getPageCount();
     }
     public int[] getUnlockedMessages()
     {
